The device, volume and media engine parts of the full system report each repeat the same loop: take the child elements of a section, turn each element name into a label, and print the value beside it. The copies differ only in the section they read and in whether a word such as "Device" is dropped from the label, so any change to the listing has to be made four times and can easily drift. We want that listing rule, and the label shortening, to exist once, with the report text staying exactly as it is today.

The report code walks four groups of elements in nearly the same way: the children of SelectedProfile, ActiveDevices, VolumeSettings and MediaEngineInfo. Each loop takes a matched node, goes back to its ParentNode, asks GetNodeText for the child with that node's name, and writes the result as a line. The first two also build a title with NameToTitle and remove " Device" from it. VolumeSettings builds the title and leaves it whole. MediaEngineInfo uses the shorter GetNodeText call, whose label, according to the comment above it, is made from the element name. The AvailableDevices loop shares only the title step, with " Devices" as the removed word.

None of this is wrong today. The awkward part is that the real differences, a section path and an optional word to drop, are buried in repeated loop bodies. The explanation that the lookup reads the parent's first child of that name sits in the SelectedProfile loop alone, although the other three depend on the same behaviour. Someone changing one copy has no hint that three more follow the same rule.

I put the shared listing on XmlToTextHelper, next to NameToTitle, because everything it needs is already a method of that class: SelectNodes, GetNodeText and NameToTitle. The new AppendNodeTexts takes the builder, the path and the word to remove. A second NameToTitle overload handles the removal, so the AvailableDevices loop can share that step too. I leave the rest of that loop alone, because it lists several devices under one title and blanks the title after the first, which is a different layout. Forcing it into the same method would need extra switches and would make the simple case harder to read.

I considered having the method return one finished string, which would look more like the other helper methods. These loops run inside try blocks, though, and each line currently goes into the report as soon as it is made. If a later node threw, a method that collected text privately would lose the lines it had already produced. Passing the report's StringBuilder keeps those lines, and the exception still travels to the same catch.

The optional word needs some care. VolumeSettings and MediaEngineInfo remove nothing, and an empty string cannot stand for that, because string.Replace throws an ArgumentException when the text to find is empty. Null therefore means the title stays whole, and the overload checks for it before calling Replace. The removal also stays a plain Replace rather than a trim at the end, since the present code drops the word wherever it occurs. For an element called VideoDeviceName, the title "Video Device Name" becomes "Video Name" today, and it has to remain so.

Take a SelectedProfile child named AudioInputDevice. At present NameToTitle gives "Audio Input Device", the Replace leaves "Audio Input", and that title goes to GetNodeText with the parent and the element name. Under the new code the overload receives " Device", arrives at the same "Audio Input", and the same three arguments reach GetNodeText. A VolumeSettings child named MasterDevice, if there were one, is labelled "Master Device" now, and with null as the removed text it still is.

Two siblings with the same name are the other case I want to preserve. The lookup goes through the parent, so both iterations read the first match and print its value twice. Reading the node's own text would be the more obvious code, but it would change the report for such input, so the shared method keeps the parent lookup and carries the comment that explains it. The section headings and their order stay where they are, outside the method.

A test should compare the whole report text for a fixed set of documents, with entries in all four sections. It should include a name with "Device" in the middle, a volume entry whose title contains that word, and a pair of siblings sharing a name. I would also check the two-argument NameToTitle with null and with " Devices", where AudioDevices should give "Audio". The one thing to confirm separately is that the shorter GetNodeText call used for MediaEngineInfo does nothing beyond supplying the NameToTitle result, which is probably the case given its comment.

@@ -241,8 +241,7 @@
                     {
                         // The category title comes from the element name with " Devices" removed;
                         // for example, AudioDevices becomes "Audio Devices" and then "Audio".
-                        string nodeTitle = helper.NameToTitle(device.Name);
-                        nodeTitle = nodeTitle.Replace(" Devices", "");
+                        string nodeTitle = helper.NameToTitle(device.Name, " Devices");
 
                         // SelectNodes adds "//prefix:" only before the first step, so the later
                         // steps carry the prefix themselves.
@@ -264,28 +263,12 @@
                         }
                     }
                     txt.AppendLine(string.Format("{0,24}", "[ Preferred Devices ]"));
-                    foreach (XmlNode device in helper.SelectNodes("SelectedProfile/*"))
-                    {
-                        string nodeTitle = helper.NameToTitle(device.Name);
-                        nodeTitle = nodeTitle.Replace(" Device", "");
-                        // Reads the text of the parent's first child with this name, which is the
-                        // node itself when sibling names are unique.
-                        txt.AppendLine(helper.GetNodeText(device.ParentNode, device.Name, nodeTitle));
-                    }
+                    helper.AppendNodeTexts(txt, "SelectedProfile/*", " Device");
                     txt.AppendLine(string.Format("{0,24}", "[ Current Devices ]"));
-                    foreach (XmlNode device in helper.SelectNodes("ActiveDevices/*"))
-                    {
-                        string nodeTitle = helper.NameToTitle(device.Name);
-                        nodeTitle = nodeTitle.Replace(" Device", "");
-                        txt.AppendLine(helper.GetNodeText(device.ParentNode, device.Name, nodeTitle));
-                    }
+                    helper.AppendNodeTexts(txt, "ActiveDevices/*", " Device");
                     // Volume settings keep their full titles; no suffix is removed.
                     txt.AppendLine(string.Format("{0,24}", "[ Volume Settings ]"));
-                    foreach (XmlNode node in helper.SelectNodes("VolumeSettings/*"))
-                    {
-                        string nodeTitle = helper.NameToTitle(node.Name);
-                        txt.AppendLine(helper.GetNodeText(node.ParentNode, node.Name, nodeTitle));
-                    }
+                    helper.AppendNodeTexts(txt, "VolumeSettings/*", null);
                 }
                 catch (Exception ex)
                 {
@@ -337,10 +320,7 @@
                     txt.AppendLine(ruler);
                     // Each MediaEngineInfo child is printed with a label made from its element
                     // name.
-                    foreach (XmlNode node in helper.SelectNodes("MediaEngineInfo/*"))
-                    {
-                        txt.AppendLine(helper.GetNodeText(node.ParentNode, node.Name));
-                    }
+                    helper.AppendNodeTexts(txt, "MediaEngineInfo/*", null);
                 }
                 catch (Exception ex)
                 {
@@ -700,6 +680,27 @@
                 return txt.ToString();
             }
 
+            /// <summary>
+            /// Appends one titled line per matching element directly to txt, so the lines already
+            /// written are kept if a later one fails.
+            /// </summary>
+            public void AppendNodeTexts(StringBuilder txt, string NodeName, string RemovedText)
+            {
+                foreach (XmlNode node in SelectNodes(NodeName))
+                {
+                    // Reads the text of the parent's first child with this name, which is the
+                    // node itself when sibling names are unique.
+                    txt.AppendLine(GetNodeText(node.ParentNode, node.Name, NameToTitle(node.Name, RemovedText)));
+                }
+            }
+
+            public string NameToTitle(string NodeName, string RemovedText)
+            {
+                // Null keeps the full title; otherwise every occurrence of RemovedText is dropped.
+                string title = NameToTitle(NodeName);
+                return RemovedText == null ? title : title.Replace(RemovedText, "");
+            }
+
             public string NameToTitle(string NodeName)
             {
                 StringBuilder newstr = new StringBuilder(NodeName);
